Loading the motor database and looking up nested parameters does more work per item than it needs to. Building one item from its XML element searches the same handful of children again and again, once for each thing it wants. Every nested lookup by bit offset and size, and every read of the nested list, also leaves garbage behind. With many parameters this adds up during load and while values are being read. Please make these paths cheaper. The resulting items, the nested order, which duplicate wins and the read-only nature of the nested list must stay as they are.

The XML constructor asks for Address, Name, Category, Unit and Type through five separate SelectSingleNode calls, and later asks for the nested elements through SelectNodes. Each of those is a full XPath query: the expression string is parsed, a navigator is set up, and the children are scanned again. That makes six queries for every parameter, all over the same short list of direct children. Both storage classes construct a MotorDBItem from a node for each parameter they load, so the cost grows with the size of the database.

Two smaller costs sit on the access side. GetItem passes a lambda to Find that captures offset and size, so every call allocates a closure object and a delegate before the first comparison is made. The Nested getter calls AsReadOnly on each read, which builds a new wrapper around the same list every time. A caller that indexes Nested inside a loop pays for one wrapper per step. I treat all of this as one job, because it is all avoidable overhead on the same item during load and lookup.

For the constructor I want a single walk over the direct children, starting at FirstChild and following NextSibling, with a switch on the element name. The simpler replacement would be the string indexer on XmlNode, but it still rescans the children for each name, and it compares the qualified name without regard to namespace. A bare name in an XPath query matches only elements that have no namespace. The walk therefore skips anything that is not an element and anything whose NamespaceURI is not empty, then compares LocalName, which is the rule the queries follow now.

Duplicates need care. SelectSingleNode returns the first match in document order, so the walk must fill each variable only while it is still null. Take an element with Address 16, Name Speed, a Unit of rpm and then a second Unit of A. At present nodeUnit is the rpm element, reached after a query of its own. With the walk the rpm element is stored first and the later one is ignored, so nodeUnit is the same node and all five names are settled in one pass. A name that never appears leaves its variable null, just as an unmatched query does.

The nested elements are turned into NestMotorDBItem objects near the end of the constructor, well after the other lookups. I do not want to move that construction into the walk, because a bad nested element could then throw before a problem in one of the other fields does. So the walk only gathers the nested nodes, in document order, and the existing loop builds the items where it does today. The gathering list is created on the first nested element, so a parameter without any allocates nothing for it, and a null check takes the place of the Count check.

For GetItem a plain foreach with the same two comparisons is enough. With nested items at offset 0 size 8 and offset 8 size 4, GetItem(8, 4) returns the second one today after allocating the closure and delegate; the loop returns the same object and allocates nothing. GetItem(8, 8) gives null either way. I considered an index keyed on offset and size, but it would go stale if Offset or Size can be changed after construction, and the nested lists are probably short enough that scanning them is cheap.

For Nested I keep the wrapper after the first read. AsReadOnly gives a live view over the list and not a copy, so a wrapper made early still shows items added later, and writes through it still throw. The one visible difference is that repeated reads now return the same object. If two threads race on the first read, each may briefly get its own wrapper over the same list, which is harmless.

Tests should pin down the parts that could drift: children in an unusual order, comments and whitespace between elements, a repeated Unit where the first must win, a namespaced Name that must not match, and several nested elements that must keep document order. For GetItem, two nested items sharing offset and size should yield the earlier one, and a miss should yield null. It is also worth checking that no database file pulls these elements in through an entity reference, since XPath would look through one and a walk over direct children would not.

@@ -66,7 +66,14 @@
         /// <summary>
         /// nested parameters
         /// </summary>
-        public IList<NestMotorDBItem> Nested { get { return m_listNested.AsReadOnly(); } }
+        public IList<NestMotorDBItem> Nested
+        {
+            get { return m_nestedView ?? (m_nestedView = m_listNested.AsReadOnly()); }
+        }
+        /// <summary>
+        /// Read-only live view of m_listNested, created on the first read of Nested and then reused.
+        /// </summary>
+        private IList<NestMotorDBItem> m_nestedView;
         /// <summary>
         /// Filled only by the XML constructor, with one entry per nested element in document order.
         /// </summary>
@@ -89,11 +96,32 @@
 
         public MotorDBItem(XmlNode node)
         {
-            XmlNode nodeAddress = node.SelectSingleNode("Address");
-            XmlNode nodeName = node.SelectSingleNode("Name");
-            XmlNode nodeCategory = node.SelectSingleNode("Category");
-            XmlNode nodeUnit = node.SelectSingleNode("Unit");
-            XmlNode nodeType = node.SelectSingleNode("Type");
+            XmlNode nodeAddress = null;
+            XmlNode nodeName = null;
+            XmlNode nodeCategory = null;
+            XmlNode nodeUnit = null;
+            XmlNode nodeType = null;
+            List<XmlNode> nodesNested = null;
+            // All children are sorted out in one pass. The first element of each name counts, and
+            // elements that belong to a namespace are ignored.
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.NamespaceURI.Length > 0)
+                    continue;
+                switch (child.LocalName)
+                {
+                    case "Address": nodeAddress = nodeAddress ?? child; break;
+                    case "Name": nodeName = nodeName ?? child; break;
+                    case "Category": nodeCategory = nodeCategory ?? child; break;
+                    case "Unit": nodeUnit = nodeUnit ?? child; break;
+                    case "Type": nodeType = nodeType ?? child; break;
+                    case "nested":
+                        if (nodesNested == null)
+                            nodesNested = new List<XmlNode>();
+                        nodesNested.Add(child);
+                        break;
+                }
+            }
             XmlAttribute nodeMin = node.Attributes["min"];
             XmlAttribute nodeMax = node.Attributes["max"];
             XmlAttribute nodeReserved = node.Attributes["reserved"];
@@ -143,10 +171,9 @@
                     Readonly = nodeReadonly.Value.Equals("true");
                 }
 
-                XmlNodeList nodeList = node.SelectNodes("nested");
-                if (nodeList.Count > 0)
-                {
-                    foreach (XmlNode m_node in nodeList)
+                if (nodesNested != null)
+                {
+                    foreach (XmlNode m_node in nodesNested)
                     {
                         NestMotorDBItem item = new NestMotorDBItem( m_node);
                         m_listNested.Add(item);
@@ -182,7 +209,12 @@
         public NestMotorDBItem GetItem(byte offset, byte size)
         {
             // Both offset and size must match, and the first such item in list order is returned.
-            return m_listNested.Find(item => item.Offset == offset && item.Size == size);
+            foreach (NestMotorDBItem item in m_listNested)
+            {
+                if (item.Offset == offset && item.Size == size)
+                    return item;
+            }
+            return null;
         }
 
         public override string ToString()
